Threshold settings can arrive partially filled: a missing list, a missing open or short pair, or a missing low or high bound all stay null. These classes offer no way to lay such a partial set over a complete one. Assigning the new objects directly loses every value the partial set left out.

Let a caller apply one set of error thresholds to another. Entries should match by ASIC or driver identifier, anything absent should keep its current value, and entries with an unknown identifier should be added at the end. The applied set must stay untouched and independent afterwards. Existing conversions must not change.

The classes here are careful about absence. The header says that a null array or a null threshold sub-object stays null both ways, so that "absent" is never turned into "empty", and the remark on the bounds says the same for a single null Low or High. A set that carries only one bound of one pair is therefore a legitimate object. What is missing is anything that acts on that meaning when two sets have to be combined.

Take a current pair with Low = 10 and High = 40, and an incoming one with Low = null and High = 50. Today the only direct move is to assign the incoming pair to the property. GetNdiThresholdsData copies Low and High straight across, so the message built from it then carries Low = null and High = 50, and the 10 is gone. What I want is Low = 10 and High = 50. A caller can write that by hand, but would have to repeat it for every pair and every list entry.

I put the operation on the local classes, because they are mutable and already hold the identifiers and the nested pairs. ErrorThresholds gets a MergeFrom method that walks the two lists, AsicThresholds and VisibleLedDriverThresholds each get one for their own pairs, and the rule for a single pair lives in one place on Thresholds. With six pair properties in total, writing the null checks and bound checks out at each of them would invite one copy to drift from the others.

The pair rule is short. If the update pair is null, the current pair is returned as it is. Otherwise a new pair is made from the update, and any bound that is null there is taken from the current pair, if there is one. For the example, the new pair starts as null and 50, Low falls back to 10, and the result is 10 and 50. With no current pair at all, the result is simply null and 50, which keeps the absent bound absent rather than inventing a value.

I considered treating a pair as the smallest unit, so that a present pair replaces the current one entirely. That is simpler, but it contradicts the remark that either bound may be null on its own, and it would lose the 10 in the example. The cost of going down to the bound is that a merge can never clear a bound, since null means "no change". Clearing remains possible by setting the property directly, and I state the meaning of null next to the bounds so nobody has to guess.

For the lists, matching by position would be wrong as soon as an update names only the second ASIC. AsicIdentifier and VisibleLedDriverIdentifier exist to say which entry is meant, so I look up the first current entry with the same identifier and merge into it. If there is none, the entry is appended. Existing entries keep their order, which matters because the arrays for the message are filled in list order.

Suppose the current list holds ASIC 0 and ASIC 1, and the update holds ASIC 1 with only IrPdOpenThresholds, followed by ASIC 2. After the merge the list is 0, 1, 2. ASIC 0 is untouched, ASIC 1 has a changed IrPdOpenThresholds and its other three pairs as before, and ASIC 2 is whatever the update said about it. Assigning the update's list instead would leave only 1 and 2, with three pairs of ASIC 1 missing.

A null list in the update means nothing was said about that part, so the current list is left alone, including when it is null as well. A list that is present but empty adds no entries, but if the current list is null it becomes an empty one. I think that is right: the update did state the list, and the distinction between absent and empty is one the header insists on. An empty list does not delete the existing entries, since a merge only ever adds or overrides.

Sharing objects between the two sets would be a trap with mutable classes, because a later change to one would quietly show up in the other. The code already has a way to make an independent copy: the Get...Data methods build a fresh message object from the current values, and the constructors copy from such an object. I use that round trip for appended entries and for pairs, so no separate copying code is needed and the update is only read.

Two odd inputs deserve a thought. If the update names the same identifier twice, both entries apply in turn, the second on top of the first, even when the first of them was itself just appended. And merging can produce a Low above its High, for instance when Low = 45 lands on a pair of 10 and 40. I do not reject that: the conversion here copies both bounds without comparing them, and judging the combination is probably the device's business. A null update throws when it is dereferenced, in line with what the header says about the constructors.

Existing callers should not notice anything. The conversion methods keep their bodies, no property changes its type, and the additions are new methods only. List<T>.Find comes with System.Collections.Generic, which is already imported, so no further using line is required. I avoid newer null operators beyond ?? because I do not know which language version the project is built with.

Tests should pin the bound rule first: 10 and 40 merged with null and 50 gives 10 and 50, and merged with a null pair stays 10 and 40. Then the list rule: a matching identifier merges in place, an unknown one goes to the end, a null list changes nothing, and an empty list on a null one gives an empty one. A last test should change a pair in the update after the merge and check that the merged set does not move. The driver list needs the same cases as the ASIC list, since its loop is written separately.

@@ -4,7 +4,8 @@
  * builds child objects for the nested parts. Each Get...Data method builds a fresh NDI object back
  * from the current property values. A null array or a null threshold sub-object stays null both
  * ways, so "absent" is never turned into "empty". The constructors dereference their argument, and
- * CreateFromNdiType is the entry point that tolerates null.
+ * CreateFromNdiType is the entry point that tolerates null. The MergeFrom methods lay a partial set
+ * of thresholds over an existing one, where "absent" means "keep the current value".
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,50 @@
 			}
 
 			return ndiErrorThresholdsData;
+		}
+
+		/// <summary>
+		/// Applies a possibly partial set of thresholds on top of this one. Items are matched by
+		/// identifier, and items with an unknown identifier are added at the end. A null list leaves
+		/// the current list as it is. The update is only read, and no objects are shared with it.
+		/// </summary>
+		public void MergeFrom(ErrorThresholds update)
+		{
+			if (update.AsicsThresholds != null)
+			{
+				AsicsThresholds = AsicsThresholds ?? new List<AsicThresholds>();
+				foreach (var asicUpdate in update.AsicsThresholds)
+				{
+					var current = AsicsThresholds.Find(item => item.AsicIdentifier == asicUpdate.AsicIdentifier);
+					if (current != null)
+					{
+						current.MergeFrom(asicUpdate);
+					}
+					else
+					{
+						AsicsThresholds.Add(new AsicThresholds(asicUpdate.GetNdiAsicThresholdsData()));
+					}
+				}
+			}
+
+			if (update.VisibleLedDriversThresholds != null)
+			{
+				VisibleLedDriversThresholds = VisibleLedDriversThresholds ?? new List<VisibleLedDriverThresholds>();
+				foreach (var driverUpdate in update.VisibleLedDriversThresholds)
+				{
+					var current = VisibleLedDriversThresholds.Find(
+						item => item.VisibleLedDriverIdentifier == driverUpdate.VisibleLedDriverIdentifier);
+					if (current != null)
+					{
+						current.MergeFrom(driverUpdate);
+					}
+					else
+					{
+						VisibleLedDriversThresholds.Add(
+							new VisibleLedDriverThresholds(driverUpdate.GetNdiVisibleLedDriverThresholdsData()));
+					}
+				}
+			}
 		}
 	}
 
@@ -162,13 +207,26 @@
 
 			return ndiAsicThresholdsData;
 		}
+
+		/// <summary>
+		/// Overrides the thresholds that are present in the update and keeps the others. The
+		/// identifier is not changed; matching it is up to the caller.
+		/// </summary>
+		public void MergeFrom(AsicThresholds update)
+		{
+			IrLedOpenThresholds = Thresholds.Merge(IrLedOpenThresholds, update.IrLedOpenThresholds);
+			IrLedShortThresholds = Thresholds.Merge(IrLedShortThresholds, update.IrLedShortThresholds);
+			IrPdOpenThresholds = Thresholds.Merge(IrPdOpenThresholds, update.IrPdOpenThresholds);
+			IrPdShortThresholds = Thresholds.Merge(IrPdShortThresholds, update.IrPdShortThresholds);
+		}
 	}
 
 	public class Thresholds
 	{
 		/// <summary>
 		/// Either bound may be null, and a null bound passes through unchanged in both directions;
-		/// for example Low = null and High = 50 come back as the same pair.
+		/// for example Low = null and High = 50 come back as the same pair. In a merge, a null bound
+		/// in the update means "no change", so merging cannot clear a bound.
 		/// </summary>
 		public int? Low { get; set; }
 		public int? High { get; set; }
@@ -187,6 +245,27 @@
 				High = High
 			};
 		}
+
+		/// <summary>
+		/// Returns the current pair itself when there is no update. Otherwise returns a new pair with
+		/// the bounds of the update, where each null bound is filled in from the current pair.
+		/// </summary>
+		internal static Thresholds Merge(Thresholds current, Thresholds update)
+		{
+			if (update == null)
+			{
+				return current;
+			}
+
+			var merged = new Thresholds(update.GetNdiThresholdsData());
+			if (current != null)
+			{
+				merged.Low = merged.Low ?? current.Low;
+				merged.High = merged.High ?? current.High;
+			}
+
+			return merged;
+		}
 	}
 
 	public class VisibleLedDriverThresholds
@@ -239,5 +318,15 @@
 
 			return ndiVisibleLedDriverThresholdsData;
 		}
+
+		/// <summary>
+		/// Follows the same pattern as AsicThresholds: only thresholds present in the update are
+		/// overridden, and the identifier is not changed.
+		/// </summary>
+		public void MergeFrom(VisibleLedDriverThresholds update)
+		{
+			VisibleLedOpenThresholds = Thresholds.Merge(VisibleLedOpenThresholds, update.VisibleLedOpenThresholds);
+			VisibleLedShortThresholds = Thresholds.Merge(VisibleLedShortThresholds, update.VisibleLedShortThresholds);
+		}
 	}
 }
